Deleting a country only flags its row, but the name stays taken for good. The existence check still counts the deleted row, so someone who removes "Peru" by mistake is told it already exists, and adding it regardless creates a second row beside the old one.

A deleted country should no longer block its name, either for a new country or for a rename. Adding a country whose name belongs to a deleted one should bring that row back with the newly entered details, keeping its ID and creation data, and return that ID. Updates should behave as they do now.

Deletion here is soft. DeleteCountry sets IsDeleted to true and IsActive to false and hands the entity to Update, so the row stays in the table with its CountryName intact. That is a sensible choice, since other records probably point at the country's ID. The trouble is what the name does afterwards.

IsCountryExists asks for any row where CountryID differs from the given one and CountryName equals the given name. Nothing in that predicate looks at IsDeleted, so a deleted row answers the question exactly as a live one does. The method looks like a guard that a form consults before saving, and for that purpose the answer is wrong: the user is told that a country exists when it has been removed.

AddNewCountry has the matching gap. It always builds a new Country, fills it from the model and calls AddNew. It never considers that the name may already sit in the table on a deleted row. A caller that skips the check gets a second row for the same country, with a different ID, while anything tied to the old ID stays tied to the deleted row.

Take a stored row with CountryID 5, CountryName "Peru" and IsDeleted true, and no other Peru. Under the present lines IsCountryExists(0, "Peru") is true, because 5 differs from 0 and the names match. With the deleted flag taken into account the row no longer qualifies and the result is false. If row 5 were live, the answer would be true both before and after, which is what the check is for.

Now AddNewCountry with CountryID 0, CountryName "Peru" and IsActive true against the same table. At present a fresh entity goes to AddNew and the method returns whatever ID that entity then holds, leaving row 5 deleted beside it. Under the new lines row 5 is found, takes the name, active flag, updating user, input mask and country code from the model, has IsDeleted cleared and UpdatedAt stamped, and the method returns 5.

The smallest fix would be to relax IsCountryExists alone. I don't want to stop there, because it would steer every re-add straight into the duplicate insert, and repeated deleting and adding would pile up rows with one name. If the database has a unique index on the name, which still has to be checked, the insert would even fail. The two methods have to move together: the check frees the name, and the add reuses the row that held it.

Another route would be a separate public restore operation. The class implements ICountryRepository, so a new operation would have to be added there and then wired into whatever screen deletes countries. Users would also need to know that a deleted row exists before they could ask for it. Adding the country again is the natural action, and handling it inside AddNewCountry keeps the signature and the int result as they are.

On restore I keep CreatedUser and CreatedAt as stored. The row really was created back then, and the act of bringing it back is recorded by UpdatedAt and by the UpdatedUser the model carries. If a caller fills only CreatedUser when adding, the restored row takes whatever UpdatedUser the model holds, which is also what an insert stores today. The caller's CountryID is not used in this case, since changing the key of an existing row would defeat the purpose.

Restoring writes the same group of columns that inserting and updating write: name, active flag, updating user, input mask, country code, and IsDeleted set to false. A third copy of those assignments would be easy to let drift, so I put the group into one private method and let all three paths call it. UpdateCountry still assigns CreatedUser and CreatedAt from the model itself and still stamps UpdatedAt, so an update ends with the same values as before, including the fact that it clears the deleted flag.

The lookup for a deleted row needs a rule for several matches, because the current insert path may already have left more than one deleted row with the same name. I take the highest CountryID, which is normally the most recently created row. The name is compared in the query, so differences in letter case follow the database's collation, just as the same comparison in IsCountryExists probably does. A restored row also takes the spelling the user has just typed.

It isn't evident to me whether IsDeleted is a plain or a nullable bool on the entity. Writing the conditions as IsDeleted != true in the check and IsDeleted == true in the lookup compiles for both, and a row whose flag was never set should then count as live. That is the safer reading: an unset flag must neither free a name nor make a row eligible for being overwritten by an add.

Renames go through the same check, so their outcome changes too. With row 5 deleted as "Peru" and row 8 live under another name, IsCountryExists(8, "Peru") turns from true to false, and row 8 may take the name. If someone later updates row 5 back to life with that name, IsCountryExists(5, "Peru") finds the live row 8 and returns true, so the conflict is still caught by any caller that asks first.

AddNewCountry itself still doesn't refuse a name that a live row holds. That is the present contract, with the check as a separate call, and I leave it so. The cached GetAllCountry entry has to be evicted after a restore just as after an insert, because the list's contents change either way, so the Remove call sits after both branches. A validation failure raised while restoring lands in the same catch block as one raised while inserting.

Tests should pin down the pair of behaviours together. With a deleted "Peru" at ID 5, the check returns false, the add returns 5, the number of rows is unchanged, and CreatedAt and CreatedUser keep their stored values while the mask and code are the new ones. With no deleted match, the add inserts a row whose UpdatedAt is left unset by this method. With a live match under another ID, the check is still true, and with two deleted matches the higher ID comes back. An update case should confirm that creation values still come from the model.

@@ -3,7 +3,9 @@
  * name-sorted list of all countries under the key GetAllCountry. GetAllCountry fills that cache on
  * a miss unless caching is turned off, and every write method removes the key so the next list
  * read goes back to the database. Deletion is soft: rows are flagged deleted and inactive rather
- * than removed, and updating a row clears the deleted flag again. Each method logs failures
+ * than removed, and updating a row clears the deleted flag again. A deleted country does not
+ * reserve its name: IsCountryExists ignores it, and AddNewCountry brings the deleted row back
+ * under its old ID instead of inserting a second row for the same name. Each method logs failures
  * through ErrorLogHandling and rethrows them, except UpdateCountry, which returns false on entity
  * validation errors.
  */
@@ -153,7 +155,9 @@
         #endregion
 
         /// <summary>
-        /// This Function is used to add new Country
+        /// This Function is used to add new Country. When a deleted country already has the same
+        /// name, that country is restored with the given data and its existing CountryID is
+        /// returned.
         /// </summary>
         /// <param name="countryModel">Country Data</param>
         /// <returns name="CountryID"> CountryID </returns>
@@ -161,23 +165,31 @@
         {
             try
             {
-                Country countryEntity = new Country();
-                // The CountryID comes from the caller's model. The value returned at the end is
-                // whatever CountryID the entity holds after AddNew.
-                countryEntity.CountryID = countryModel.CountryID;
-                countryEntity.CountryName = countryModel.CountryName;
-                countryEntity.IsActive = countryModel.IsActive;
-                countryEntity.CreatedUser = countryModel.CreatedUser;
-                countryEntity.UpdatedUser = countryModel.UpdatedUser;
-                countryEntity.InputMask = countryModel.InputMask;
-                // New rows always start not deleted, with CreatedAt taken from the local clock.
-                // UpdatedAt is left unset on insert.
-                countryEntity.IsDeleted = false;
-                countryEntity.CreatedAt = System.DateTime.Now;
-                countryEntity.CountryCode = countryModel.CountryCode;
-                this.AddNew(countryEntity);
-                // The cached list is evicted after the insert so the new country shows up on the
-                // next GetAllCountry call.
+                // A deleted row that already holds this name is reused, so records that refer to
+                // its CountryID stay connected to the country.
+                Country countryEntity = FindDeletedCountryByName(countryModel.CountryName);
+                if (countryEntity != null)
+                {
+                    // The row keeps its own CountryID, CreatedUser and CreatedAt. The CountryID
+                    // in the caller's model is not used here.
+                    CopyDetailsToEntity(countryModel, countryEntity);
+                    countryEntity.UpdatedAt = System.DateTime.Now;
+                    this.Update(countryEntity);
+                }
+                else
+                {
+                    countryEntity = new Country();
+                    // The CountryID comes from the caller's model. The value returned at the end
+                    // is whatever CountryID the entity holds after AddNew.
+                    countryEntity.CountryID = countryModel.CountryID;
+                    CopyDetailsToEntity(countryModel, countryEntity);
+                    // CreatedAt is taken from the local clock. UpdatedAt is left unset on insert.
+                    countryEntity.CreatedUser = countryModel.CreatedUser;
+                    countryEntity.CreatedAt = System.DateTime.Now;
+                    this.AddNew(countryEntity);
+                }
+                // The cached list is evicted after the insert or the restore so the country shows
+                // up on the next GetAllCountry call.
                 cacheProvider.Remove("GetAllCountry");
                 return countryEntity.CountryID;
             }
@@ -227,19 +239,14 @@
                 if (countryEntity != null)
                 {
                     countryEntity.CountryID = countryModel.CountryID;
-                    countryEntity.CountryName = countryModel.CountryName;
-                    countryEntity.IsActive = countryModel.IsActive;
-                    // Every column is overwritten from the model, including CreatedUser and
-                    // CreatedAt. Callers must send the stored creation values to keep them.
+                    // This also clears IsDeleted, so updating a deleted country brings it back.
+                    // Whether it is active then depends on the IsActive value in the model.
+                    CopyDetailsToEntity(countryModel, countryEntity);
+                    // The creation columns are overwritten from the model as well. Callers must
+                    // send the stored creation values to keep them.
                     countryEntity.CreatedUser = countryModel.CreatedUser;
-                    countryEntity.UpdatedUser = countryModel.UpdatedUser;
-                    countryEntity.InputMask = countryModel.InputMask;
-                    // IsDeleted is forced to false, so updating a deleted country brings it back.
-                    // Whether it is active then depends on the IsActive value in the model.
-                    countryEntity.IsDeleted = false;
                     countryEntity.CreatedAt = countryModel.CreatedAt;
                     countryEntity.UpdatedAt = System.DateTime.Now;
-                    countryEntity.CountryCode = countryModel.CountryCode;
                     this.Update(countryEntity);
                     cacheProvider.Remove("GetAllCountry");
                     return true;
@@ -294,7 +301,8 @@
                 if (countryEntity != null)
                 {
                     // This is a soft delete: the row stays in the table, flagged deleted and
-                    // inactive.
+                    // inactive. Its name becomes free again, and adding a country with that name
+                    // restores this row.
                     countryEntity.IsDeleted = true;
                     countryEntity.IsActive = false;
                     this.Update(countryEntity);
@@ -317,16 +325,16 @@
         /// </summary>
         /// <param name="countryID">Country ID</param>
         /// <param name="countryName">Country Name</param>
-        /// <returns name="IsExits">bool result</returns>
+        /// <returns name="IsExits">True when another country that is not deleted has this name</returns>
         public bool IsCountryExists(int countryID, string countryName)
         {
             try
             {
                 // This checks for a different row with the same name. With a stored row (5,
                 // "Peru"), IsCountryExists(5, "Peru") is false because the row is the one being
-                // edited, while IsCountryExists(7, "Peru") is true. Soft-deleted rows also count
-                // as matches.
-                return (GetifAny(f => f.CountryID != countryID && f.CountryName == countryName));
+                // edited, while IsCountryExists(7, "Peru") is true. Once row 5 is soft-deleted it
+                // no longer counts, and both calls return false.
+                return (GetifAny(f => f.CountryID != countryID && f.CountryName == countryName && f.IsDeleted != true));
             }
             catch (Exception ErrMsg)
             {
@@ -335,6 +343,41 @@
                 throw ErrMsg;
             }
         }
+
+        #region  [Helpers]
+        /// <summary>
+        /// This Function is used to find a soft-deleted Country by its name
+        /// </summary>
+        /// <param name="countryName">Country Name</param>
+        /// <returns>The deleted Country, or null when no deleted row has this name</returns>
+        private Country FindDeletedCountryByName(string countryName)
+        {
+            // Several deleted rows can share one name. The highest CountryID is taken, so the
+            // choice is always the same for the same data.
+            return this.dataContext.Countries
+                .Where(country => country.CountryName == countryName && country.IsDeleted == true)
+                .OrderByDescending(country => country.CountryID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// This Function is used to copy the columns that are written in the same way when a
+        /// Country is added, restored or updated
+        /// </summary>
+        /// <param name="countryModel">Country Data</param>
+        /// <param name="countryEntity">Country row that receives the data</param>
+        private void CopyDetailsToEntity(CountryModel countryModel, Country countryEntity)
+        {
+            countryEntity.CountryName = countryModel.CountryName;
+            countryEntity.IsActive = countryModel.IsActive;
+            countryEntity.UpdatedUser = countryModel.UpdatedUser;
+            countryEntity.InputMask = countryModel.InputMask;
+            countryEntity.CountryCode = countryModel.CountryCode;
+            // A row that is written through any of these paths is never left deleted. The ID, the
+            // creation columns and UpdatedAt differ per path and are set by the caller.
+            countryEntity.IsDeleted = false;
+        }
+        #endregion
 
         #endregion
     }
